When Get-OMRecommendation has nothing to look up, it still asks the server. An empty Id array, or a connection that receives no alerts or alert definitions, results in a request carrying an empty list. What comes back is then up to the service, and a failure of that pointless request can surface as an error. An empty input should produce no request and no output for that connection. Leaving Id out, or passing null, must keep working as an unfiltered lookup, and non-empty lookups must behave as they do now. The parameter descriptions should explain this.

The worker's DoWork has three branches, one per parameter set, and each of them ends in an unconditional call to Client.OmAlertService.GetOMRecommendation. In the id branch the argument is _id exactly as it arrives. In the two alert branches it is an array built by walking moList and keeping the objects of the right type. None of the three asks whether there is anything in the argument before it goes out.

For the alert branches this matters because an empty argument is an ordinary state there. The list assembled from the cmdlet parameters becomes null when its count is zero, and the loops skip a null moList, so the array stays at length zero. The existing comment in the alert branch even says that a null moList sends an empty array. The code knows about the case and sends the request anyway.

It is not only a matter of a caller passing an empty array. The worker is created for each connection, so with two servers connected and alerts that all come from one of them, the worker for the other probably ends up with no matching objects. How the base code divides objects between connections still has to be checked, but the branch should be right however that division works.

The consequence I can state for certain is that a request goes out which can answer nothing the caller asks. Its result, whatever it is, is written to the output. If it throws an OMException, that is passed to the error service, so the caller may see a failure from a server that has no part in the question. The less certain consequence is worse: a service may read an empty filter as no filter and return every recommendation. Whether this one does has to be checked, and I do not want the cmdlet to depend on the answer.

The id branch has the same gap with one important difference. Id is optional, and null is how the cmdlet says that no ids are given, so null has to keep reaching the service unchanged. An empty array is a different statement: the caller supplies a list of ids and the list has nothing in it. A script that filters ids and ends up with none means exactly that. So the condition I want is _id == null || _id.Length > 0, not a plain check for a non-empty array, which would break the call without arguments.

I leave an explicit null for Id alone. It could be told apart from an omitted parameter by looking at the bound parameters, but a script that splats a null Id to mean no filter is reasonable, and it works today as an unfiltered lookup. Changing that would be a separate decision. The parameter description can say that only an empty array returns nothing.

Take Get-OMRecommendation -Id @() first. Under the present lines _parameterSetName equals IDSET_PARAMETER_SET, _id is an array of length 0, and GetOMRecommendation receives that array; its answer is written. Under the new lines _id is not null and its length is 0, so the condition is false, no call is made and the branch writes nothing. With Id omitted, _id is null, the first half of the condition is true, and the service receives null as it does now. With one id, the length is 1 and the same array goes through.

Now take the alert set with a moList of null. Today l is an empty List<OMAlert>, l.ToArray() has length 0, and that array is sent. Afterwards the selected array still has length 0, but the length check stops there. With a moList of two alerts and one alert definition, the type check keeps the two alerts, so the service receives a two-element array both before and after, in the same order as the list.

I could put the check in the service instead, so that every caller of the three GetOMRecommendation overloads benefits. I prefer the cmdlet. The service takes an id array or a sequence of alerts or definitions, and other callers may rely on what it does with an empty one. The cmdlet is the place that knows an empty alert set here means nothing to look up on this connection, and it can avoid the call altogether.

Another option is to refuse empty input when the list is assembled, by raising an error if the count is zero. That is wrong twice over. An id call legitimately produces a null list at that point, and an empty filter result in a script is not a mistake. It would also miss a connection whose own share is empty while the overall input is not. The decision belongs in the worker, where the list for one connection is known.

The two loops that pick alerts and alert definitions out of moList differ only in the type. Since both now need the same result followed by the same length check, I want the selection in one private generic method, SelectInput<T>, constrained to reference types so that the as operator can be used. A null moList gives an empty array and an object of another type is skipped, which is what the loops do today. The branches then read alike: select, check the length, call.

Passing typed arrays also keeps overload resolution where it is. The service offers one overload for string[], one for IEnumerable<OMAlert> and one for IEnumerable<OMAlertDefinition>, and the present code passes the result of ToArray() on a typed list. SelectInput<OMAlert> returns OMAlert[] and SelectInput<OMAlertDefinition> returns OMAlertDefinition[], so the same overloads are picked. The worker's return value does not change either: skipping a call falls through to the final return null, the finished case.

Some text has to follow the behaviour. The header says the worker calls the service and writes what comes back, which is no longer always true. The note above Id speaks only of null and should separate null from empty. Alert, AlertDefinition and Id carry no description of what an empty input means, and since a caller may notice the difference, that belongs in the same description form that Server uses. ViParameter marks the two alert parameters as mandatory and may reject some empty input earlier; that is still to be checked, but it does not affect the case of a connection with no share.

A test should pin down the calls as well as the output, using a substitute alert service that counts requests. An empty Id array must give zero calls and no output, while a null Id gives one call with null. For each alert set, a null moList and a list holding only objects of the other type must give zero calls. A mixed list of two alerts and one definition in the alert set must give one call with exactly those two alerts. Finally, a service that throws OMException on any call should cause no error when the input is empty, because it is never reached.

@@ -2,7 +2,8 @@
  * Implements a PowerShell cmdlet that returns recommendations looked up by id, by alerts or by
  * alert definitions. The cmdlet collects piped alerts and definitions into a managed-object list
  * and hands the chosen parameter set to a nested worker for each connection. The worker's DoWork
- * calls the alert service for that set and writes what comes back. The cmdlet's own DoWork only
+ * calls the alert service for that set and writes what comes back. When the set holds nothing to
+ * look up on that connection, no call is made and nothing is written. The cmdlet's own DoWork only
  * throws, because the worker does all the work. OMException from the service is passed to the
  * error service instead of being rethrown.
  */
@@ -36,19 +37,41 @@
 	{
 		#region Parameters
 
+		/// <summary>
+		/// <para type="description">
+		/// Specifies the alerts whose recommendations this cmdlet will
+		/// return. A server for which there are no alerts to look up is
+		/// not queried and returns nothing.
+		/// </para>
+		/// </summary>
 		[ViParameter(Mandatory = true)]
 		[ObnArgumentTransformation(new[] { typeof(OMAlert) }, Critical = true)]
 		[Parameter(ParameterSetName = ALERT_PARAMETER_SET,
 			ValueFromPipeline = true)]
 		public OMAlert[] Alert { get; set; }
 
+		/// <summary>
+		/// <para type="description">
+		/// Specifies the alert definitions whose recommendations this cmdlet
+		/// will return. A server for which there are no alert definitions to
+		/// look up is not queried and returns nothing.
+		/// </para>
+		/// </summary>
 		[ViParameter(Mandatory = true)]
 		[ObnArgumentTransformation(new[] { typeof(OMAlertDefinition) }, Critical = true)]
 		[Parameter(ParameterSetName = ALERT_DEFINITION_PARAMETER_SET,
 			ValueFromPipeline = true)]
 		public OMAlertDefinition[] AlertDefinition { get; set; }
 
-		// Id is optional, so in IdSet a null array can reach the service call unchanged.
+		/// <summary>
+		/// <para type="description">
+		/// Specifies the ids of the recommendations this cmdlet will return.
+		/// If no ids are specified the recommendations are not filtered by id.
+		/// An empty array returns nothing.
+		/// </para>
+		/// </summary>
+		// Id is optional, so in IdSet a null array can reach the service call unchanged. An empty
+		// array is not the same as null: it stops in the worker and never reaches the service.
 		[Parameter(ParameterSetName = IDSET_PARAMETER_SET)]
 		public string[] Id { get; set; }
 
@@ -106,7 +129,8 @@
 			}
 
 			// An empty input yields null rather than an empty list. For example, an IdSet call
-			// with no piped objects sets moList to null.
+			// with no piped objects sets moList to null. In the two alert sets the worker takes a
+			// null list as nothing to look up, not as a request for all recommendations.
 			moList = moInputList.Count == 0 ? null : moInputList;
 			parameterName = "Alert, AlertDefinition";
 			isServerParameterObnOnly = true;
@@ -146,32 +170,31 @@
 					// attributes use. An unmatched name writes nothing and returns null.
 					if (_parameterSetName == IDSET_PARAMETER_SET)
 					{
-						WriteOutput(Client.OmAlertService.GetOMRecommendation(_id), true);
+						// Null means that no ids were given, so the lookup is unfiltered. An empty
+						// array asks for no recommendation at all, so the service is not called.
+						if (_id == null || _id.Length > 0)
+						{
+							WriteOutput(Client.OmAlertService.GetOMRecommendation(_id), true);
+						}
 					}
 					else if (_parameterSetName == ALERT_PARAMETER_SET)
 					{
-						var l = new List<OMAlert>();
-						// moList can be null, which sends an empty array. The type check drops
-						// other objects, so two alerts and one definition give a two-element
-						// array.
-						if (moList!=null)
-							foreach (OMObjectCoreInterop moa in moList)
-							{
-								if (moa is OMAlert)
-									l.Add((OMAlert)moa);
-							}
-						WriteOutput(Client.OmAlertService.GetOMRecommendation(l.ToArray()), true);
+						// A connection without alerts has nothing to look up. The service is not
+						// asked, so its reading of an empty filter does not matter here.
+						OMAlert[] alerts = SelectInput<OMAlert>(moList);
+						if (alerts.Length > 0)
+						{
+							WriteOutput(Client.OmAlertService.GetOMRecommendation(alerts), true);
+						}
 					}
 					else if (_parameterSetName == ALERT_DEFINITION_PARAMETER_SET)
 					{
-						var l = new List<OMAlertDefinition>();
-						if (moList != null)
-							foreach (OMObjectCoreInterop moa in moList)
-							{
-								if (moa is OMAlertDefinition)
-									l.Add((OMAlertDefinition)moa);
-							}
-						WriteOutput(Client.OmAlertService.GetOMRecommendation(l.ToArray()), true);
+						// The same holds for a connection without alert definitions.
+						OMAlertDefinition[] definitions = SelectInput<OMAlertDefinition>(moList);
+						if (definitions.Length > 0)
+						{
+							WriteOutput(Client.OmAlertService.GetOMRecommendation(definitions), true);
+						}
 					}
 					
 				}
@@ -185,6 +208,28 @@
 				}
 				return null; // Worker operation finished, no additional tasks
 			}
+
+			/// <summary>
+			/// Picks the objects of one type out of the list given to this worker. A null list
+			/// gives an empty array. The type check drops other objects, so two alerts and one
+			/// definition give a two-element array when alerts are selected.
+			/// </summary>
+			private static T[] SelectInput<T>(List<OMObjectCoreInterop> moList) where T : class
+			{
+				var selected = new List<T>();
+				if (moList != null)
+				{
+					foreach (OMObjectCoreInterop moa in moList)
+					{
+						T typed = moa as T;
+						if (typed != null)
+						{
+							selected.Add(typed);
+						}
+					}
+				}
+				return selected.ToArray();
+			}
 		}
 		#endregion
 	}
